The semen batch list only prunes liquid batches, which always expire four days out (at midnight). Every other batch is stored with no expiry and is never removed, so the list offered to the user keeps growing with batches that were used once long ago. The four-day liquid lifetime is fixed in the code, too.

The service should let whoever creates it choose how long a liquid batch lasts and how many batches are kept at most, dropping the least recently used first. Creating the service as it is created today must behave exactly as now.

Semen batches come and go through three members. UpdateSemenBatch either refreshes an existing row or inserts a new one. GetSemenBatches reads the table, and it also deletes expired rows while it reads. RemoveSemenBatch deletes a single row by code. A new batch gets its expiry in the else branch of UpdateSemenBatch. When IsLiquid matches the code, the expiry is DateTime.Now.AddDays(4).Date. Any other batch gets DateTime.MaxValue. GetSemenBatches deletes everything whose ExpiryDate is at or before now and returns the rest, ordered by LastUsed descending.

So the only batches that ever leave the table without an explicit RemoveSemenBatch are liquid ones. Every non-liquid batch entered stays forever, because its expiry of DateTime.MaxValue can never pass. The list grows without bound, and it is the list the batch picker presumably shows. The lifetime of a liquid batch is also a literal 4 buried in that branch, so a site that handles liquid semen differently cannot change it.

Both gaps are about one thing: how long a semen batch stays stored. I want to solve them together as retention settings passed in when the service is built. The only construction today is new QueryService(connection), made once at application start and once in the test database helper. That makes the constructor the right place for settings that hold for the service's whole life. I will give it two optional parameters, the liquid lifetime in days and the most batches to keep, with public constants for their defaults. The existing one-argument call still compiles and gets a lifetime of four and no limit, which is exactly today's behaviour.

I considered widening GetSemenBatches or UpdateSemenBatch with extra parameters. Those members implement IQueryService, and the activities hold the service through that interface. Changing their signatures would break the implementation, and every caller would have to repeat the setting anyway. Optional constructor parameters avoid both problems. Static configuration would also work, but the lock is already static and shared by every instance. I would rather not add more shared state.

The new parameters need validation. A lifetime of zero would give DateTime.Now.Date, midnight at the start of today, which is already at or before now. The next GetSemenBatches would delete the batch as soon as it was added. So the lifetime must be at least one, and anything lower throws ArgumentOutOfRangeException. For the limit, zero means no limit. That keeps the default neutral and matches how a missing limit is usually written. A negative limit throws as well. I write the parameter names as plain strings in those exceptions rather than relying on newer language features.

Here is the new liquid expiry with the default. A batch added on the 10th at 15:00 gets DateTime.Now.AddDays(4).Date, which is the 14th at 00:00, the same as today. With a lifetime of 2, the same batch gets the 12th at 00:00. The midnight rounding stays, so the lifetime counts whole calendar days from today and not hours from now. The comment above the branch describes the fourth day literally, so it has to be rewritten to talk about the configured number of days, with four as the default.

The limit works on least recent use, which is the same order GetSemenBatches already returns. After expired rows are gone, I read the table ordered by LastUsed descending, skip the first limit rows and delete what remains. Suppose the limit is 3 and the table holds five frozen batches last used on the 1st through the 5th. Today GetSemenBatches returns all five. With the limit it deletes the batches from the 1st and 2nd and returns those from the 5th, 4th and 3rd. With the default limit the early return keeps all five, as now.

Expired rows must go first, before counting against the limit. Otherwise a stale liquid batch could take a slot and push out a live frozen one. I move both prunes into small private helpers and call them from GetSemenBatches in that order. The comment there, which speaks of pruning on read, now has to mention the limit. The helpers take no lock of their own. Every caller already holds _lock, and they are private, so nothing else reaches them.

While moving the expiry prune, I materialise the expired rows with ToList before deleting. Today the foreach walks a deferred TableQuery and calls Delete inside the loop. That probably keeps the query's statement open while rows are removed from the same table. Reading the rows first costs nothing here and avoids that. The condition stays ExpiryDate at or before the time taken once at the start of the call, so a batch expiring exactly now still counts as expired. I pass that time into the helper instead of reading the clock again inside it.

GetSemenBatches is not the only place where the limit should apply. If nothing reads the list for a while, repeated UpdateSemenBatch calls could let the table grow far past the limit. So UpdateSemenBatch also trims after either branch has written its row. Both branches set LastUsed to DateTime.Now on the row they write. That row is always the most recently used one, so the trim never removes the batch just added or refreshed. It only removes the oldest others. The summary of UpdateSemenBatch has to say this, because a caller can now see another batch disappear as a side effect.

The excess deletes run in a transaction. A trim that removes several rows then either completes or leaves the table as it was. This matches how InsertAllHerds and UpdateAllAnimals group their writes. The trim returns early when there is nothing to delete, so the common case does not open a transaction at all.

Some things stay as they are. An existing batch keeps its stored expiry when it is re-added, so re-adding a liquid batch still does not extend its life, and that comment stays true. Non-liquid batches still get DateTime.MaxValue, so they never expire by age. Their comment now needs to say that the limit can still remove them. RemoveSemenBatch and GetSemenBatch do not change. Nothing about the stored columns changes either. Rows written before this work are read and pruned exactly as new ones.

One edge is ties in LastUsed. Two batches with identical timestamps are unlikely, because every write takes DateTime.Now. If it did happen, which of the pair survives at the boundary would follow the table's order. That is acceptable for a usage-based cap. If LastUsed turns out to be nullable on the model, a null sorts last under descending order. Batches never used would then go first, which is also the right outcome.

A test should build the service with the default constructor and check that five frozen batches all survive GetSemenBatches, so the default is pinned to today's behaviour. It should build one with a limit of 3, insert five batches with distinct LastUsed values and expect the three newest back and the other two gone from the table. It should also check that adding a sixth batch through UpdateSemenBatch keeps that batch. For the lifetime, a liquid code added with a lifetime of 2 should carry an ExpiryDate equal to today's date plus two. A lifetime of 0 or a limit of -1 should throw ArgumentOutOfRangeException from the constructor.

@@ -17,12 +17,39 @@
 
     private const int BATCH_SIZE = 250;
     /// <summary>
+    /// Number of days a newly added liquid semen batch stays available when no other lifetime is given.
+    /// </summary>
+    public const int DEFAULT_LIQUID_BATCH_LIFETIME_DAYS = 4;
+    /// <summary>
+    /// A stored semen batch limit of zero keeps every batch that has not expired.
+    /// </summary>
+    public const int UNLIMITED_SEMEN_BATCHES = 0;
+
+    private readonly int _liquidBatchLifetimeDays;
+    private readonly int _maxStoredSemenBatches;
+    /// <summary>
     /// The lock is static, so every QueryService instance shares it and calls are serialised across
     /// all of them, not per connection.
     /// </summary>
     private static readonly object _lock = new object();
 
-    public QueryService(SQLiteConnection context) { _context = context; }
+    /// <summary>
+    /// Creates the service over the given connection.
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="liquidBatchLifetimeDays">Days until a newly added liquid batch expires, counted to midnight; at least one</param>
+    /// <param name="maxStoredSemenBatches">Most semen batches kept once expired ones are removed, least recently used going first; zero for no limit</param>
+    public QueryService(SQLiteConnection context, int liquidBatchLifetimeDays = DEFAULT_LIQUID_BATCH_LIFETIME_DAYS, int maxStoredSemenBatches = UNLIMITED_SEMEN_BATCHES)
+    {
+      if (liquidBatchLifetimeDays < 1)
+        throw new ArgumentOutOfRangeException("liquidBatchLifetimeDays", liquidBatchLifetimeDays, "A liquid batch must last at least one day");
+      if (maxStoredSemenBatches < 0)
+        throw new ArgumentOutOfRangeException("maxStoredSemenBatches", maxStoredSemenBatches, "The stored semen batch limit cannot be negative");
+
+      _context = context;
+      _liquidBatchLifetimeDays = liquidBatchLifetimeDays;
+      _maxStoredSemenBatches = maxStoredSemenBatches;
+    }
 
     #region Herds
 
@@ -393,18 +420,18 @@
     {
       lock (_lock)
       {
-        DateTime expiredDate = DateTime.Now;
-        // Expired batches are deleted as a side effect of reading, so every call prunes the table
-        // before returning what is left; a batch expiring exactly now counts as expired.
-        IEnumerable<SemenBatch> expiredBatches = _context.Table<SemenBatch>().Where(batch => batch.ExpiryDate <= expiredDate);
-        foreach (SemenBatch batch in expiredBatches) { _context.Delete(batch); }
+        // Expired batches, and then any beyond the stored batch limit, are deleted as a side effect
+        // of reading, so every call prunes the table before returning what is left.
+        RemoveExpiredSemenBatches(DateTime.Now);
+        RemoveExcessSemenBatches();
 
         return _context.Table<SemenBatch>().OrderByDescending(x => x.LastUsed).ToList();
       }
     }
 
     /// <summary>
-    /// Creates a new batch or updates an existing one's last used value
+    /// Creates a new batch or updates an existing one's last used value, then deletes the least
+    /// recently used other batches if more are stored than the limit allows
     /// </summary>
     /// <param name="batch"></param>
     public void UpdateSemenBatch(SemenBatch batch)
@@ -423,18 +450,51 @@
         }
         else
         {
-          // A liquid batch expires at midnight starting the fourth day after today, not four days
-          // from now: one added today at 15:00 gets an expiry of today's date plus four at 00:00.
-          // Every other batch gets DateTime.MaxValue, so GetSemenBatches never removes it.
-          if (IsLiquid(batch.BatchCode)) { batch.ExpiryDate = DateTime.Now.AddDays(4).Date; }
+          // A liquid batch expires at midnight starting the configured number of days after today
+          // (four unless the service was created with another lifetime), not that many days from
+          // now: with the default, one added today at 15:00 gets an expiry of today's date plus four
+          // at 00:00. Every other batch gets DateTime.MaxValue, so GetSemenBatches never removes it
+          // for age, though it can still go when the stored batch limit is exceeded.
+          if (IsLiquid(batch.BatchCode)) { batch.ExpiryDate = DateTime.Now.AddDays(_liquidBatchLifetimeDays).Date; }
           else { batch.ExpiryDate = DateTime.MaxValue; }
           batch.LastUsed = DateTime.Now;
           _context.InsertOrReplace(batch);
         }
+
+        // The batch just written is the most recently used, so trimming never removes it.
+        RemoveExcessSemenBatches();
       }
     }
 
     private bool IsLiquid(string code) { return Regex.IsMatch(code, MatingAppConstants.LiquidBatchFormat); }
+
+    /// <summary>
+    /// Deletes every batch whose expiry date is at or before the given time; a batch expiring
+    /// exactly then counts as expired. Callers must hold the lock.
+    /// </summary>
+    /// <param name="now"></param>
+    private void RemoveExpiredSemenBatches(DateTime now)
+    {
+      List<SemenBatch> expiredBatches = _context.Table<SemenBatch>().Where(batch => batch.ExpiryDate <= now).ToList();
+      foreach (SemenBatch batch in expiredBatches) { _context.Delete(batch); }
+    }
+
+    /// <summary>
+    /// Deletes the least recently used batches until no more than the stored batch limit remain.
+    /// Does nothing when no limit is set. Callers must hold the lock.
+    /// </summary>
+    private void RemoveExcessSemenBatches()
+    {
+      if (_maxStoredSemenBatches == UNLIMITED_SEMEN_BATCHES) return;
+
+      List<SemenBatch> excessBatches = _context.Table<SemenBatch>().OrderByDescending(x => x.LastUsed).ToList().Skip(_maxStoredSemenBatches).ToList();
+      if (!excessBatches.Any()) return;
+
+      _context.RunInTransaction(() =>
+                                {
+                                  foreach (SemenBatch batch in excessBatches) { _context.Delete(batch); }
+                                });
+    }
 
     public void RemoveSemenBatch(SemenBatch batch) { lock (_lock) { _context.Delete<SemenBatch>(batch.BatchCode); } }
 
